Bulk quantity changes leave stored amounts out of step. Setting one quantity on every row of an item, multiplying the GorI 5 quantities, or overwriting them all rewrites Qty but never touches OriginalAmount, JustAmount, AgreedAmount or HFDescr. The totals then show figures that no longer match the quantities until each row is edited again. These bulk changes should recompute amounts under the same rules as a single-row quantity change, including leaving rows whose ItemIn is not 1 alone. There should also be one call that brings every qualifying row of the current table back in line.

Today the single-row setters updateMeasQty, updateOrigPrice and updateAgreedPrice end in updateAmount, and updateQty does when ItemIN is 1. That method rereads the row with a data reader and computes price × quantity ÷ NUnit, with NUnit forced to 1 when it is null or zero. It rounds both amounts through RoundedToRupees and writes them back with a second fill and a command-builder update. When the active table is EstItems it also stores the unit price in words in HFDescr. The bulk setters skip all of this. updateQtyItemID, multQtyInEst and addQtyInEst each run a single UPDATE on Qty and stop, and their own comments say so. After one of them runs, every touched row carries a quantity that disagrees with its stored amounts.

The cause is structural. The amount arithmetic lives inside updateAmount and is tied to exactly one ID. There is nothing a bulk setter could call for "all rows matching this condition". So the amount calculation needs to be reusable on any filled DataRow, and there needs to be a batch path that fills many rows, applies it, and writes them back together.

I pull the arithmetic into a private method that takes a DataRow and a clsRoundAmt. It reads NUnit, Qty, OriginalPrice and AgreedPrice from the row, treats DBNull as 0, and turns a zero NUnit into 1. It sets OriginalAmount and JustAmount to the rounded price amount and AgreedAmount to the rounded agreed amount. It fills HFDescr only when tableEstItems is "EstItems". The formulas, the rounding call and the words conversion are the ones updateAmount uses now. Only the source of the values changes, from a reader to the DataRow itself.

With that in place, updateAmount drops its separate reader pass. It fills the single row once, hands Rows[0] to the shared method and calls da.Update. The values are now read from the very row that gets written, which removes a duplicated query and means the two passes can no longer disagree. An ID that matches nothing still fails on the Rows[0] access and lands in the same catch block with the same "updateAmount" caption. updateAmount keeps ignoring ItemIn. updateOrigPrice, updateAgreedPrice and updateMeasQty call it unconditionally, and the form calls it directly after updateLeadPrice.

For the batch, I add a private method that selects "*" from tableEstItems where ItemIn = 1, optionally ANDed with a caller-supplied condition in parentheses. It binds at most one parameter, runs the shared calculation over every filled row and calls da.Update once. It deliberately has no catch of its own. Each public caller already wraps its work in try/catch, so a failure surfaces once, under the caller's caption, the way every other method here reports errors.

Why ItemIn = 1? updateQty is the single-row quantity setter, and it recomputes only when ItemIN equals 1. The extra-items form calls it with (byte)2 precisely so the amounts stay put. The bulk setters should follow the same rule. Otherwise multiplying GorI 5 quantities would suddenly rewrite amounts that the single-row path protects. The Qty UPDATE itself stays as it is and still applies to every matching row regardless of ItemIn. Only the amount recalculation is filtered.

I considered collecting the affected IDs and calling updateAmount for each one. That costs a reader, a fill and an update per row, and each failure would pop its own MessageBox, possibly dozens in a row. I also considered a single SQL UPDATE computing OriginalPrice * Qty / NUnit. That cannot reproduce RoundedToRupees or the HFDescr words conversion, which both run in code. One fill, one loop and one adapter update is the only option that keeps the calculation identical and the error reporting single.

The wiring is small. updateQtyItemID recomputes with the condition "ItemID = @ItemID" bound to the same ItemID. multQtyInEst and addQtyInEst recompute with "GorI = 5", matching their UPDATE's WHERE clause. A new public method recomputes every ItemIn = 1 row of the current table with no extra condition. It catches and shows its own message like the others, so an estimate whose amounts drifted through earlier bulk changes can be brought into line in one call.

Here is a worked example. Take a GorI 5 row with ItemIn 1, OriginalPrice 250, AgreedPrice 250, NUnit 10 and Qty 3, whose amounts were computed from 75. Today multQtyInEst(2) leaves Qty at 6 and the amounts at whatever RoundedToRupees made of 75. Afterwards the same call also rewrites OriginalAmount, JustAmount and AgreedAmount to whatever RoundedToRupees makes of 250 × 6 ÷ 10 = 150, and HFDescr to the words for 250 when the table is EstItems. A sibling GorI 5 row with ItemIn 2 gets its Qty doubled but keeps its old amounts, as updateQty would have done for it.

Callers will notice this. The post-analysis code calls multQtyInEst(1), which leaves quantities unchanged. From now on it also rewrites the amounts of every GorI 5 row with ItemIn 1 from that row's current price, quantity and NUnit. If any of those rows had stale amounts, they now get corrected. That is the point of the change, not a side effect to hide. updateQtyItemID callers likewise see amounts follow the new quantity. Every existing call still compiles, because no signature changes.

Some edge cases. If no row qualifies, the fill returns an empty table, the loop does nothing and the update has nothing to send, so the call is harmless. A null ItemIn is not equal to 1, so such rows are skipped, which matches updateQty's byte comparison failing for them. The batch is not wrapped in a transaction. The quantity UPDATE has already committed on its own, so a transaction around only the amount pass would not make the pair atomic anyway. The adapter sends one UPDATE per row, so a failure partway leaves the earlier rows recomputed. Calling the method again simply finishes the job.

The update depends on the command builder generating an UPDATE from "Select *" on the same table. That is exactly what updateAmount and updateLeadPrice already rely on, so multiple rows add no new requirement. Fill and Update open the connection themselves if it happens to be closed. updateAmount no longer needs it open beforehand, although the bulk setters still do for their ExecuteNonQuery.

Comments need mending. The file header should say that the bulk quantity setters now recompute affected ItemIn = 1 rows. The doc comments on updateQtyItemID, multQtyInEst and addQtyInEst currently state that no amounts are recomputed, which becomes false. updateAmount's summary claims every setter ends there, which is no longer literally true. The explanatory example about 250, 3 and 10 giving 75 moves with the arithmetic into the shared method.

A test should fill a table with a mix of ItemIn 1 and ItemIn 2 rows under GorI 5, then check a few things. After multQtyInEst(2), only the ItemIn 1 rows get new amounts while all quantities double. A null or zero NUnit divides by 1. HFDescr changes only when tableEstItems is "EstItems". updateQtyItemID on an ItemID with no rows raises no error. A second test should confirm that updateAmount on a single row still produces the same figures as before and still reports an unknown ID through its own caption.

@@ -5,9 +5,10 @@
  * GlobalClass.tableEstItems, while some name EstItems or EstItems1 directly, and flags such as
  * GlobalClass.Abc, shead, subest, Order and subID shape the SQL text and parameters. Price,
  * quantity and measurement setters write their column and then call updateAmount, which rereads
- * the row and rewrites the stored amounts, so amounts follow the latest values. Every method
- * catches its own exceptions, shows the message in a MessageBox and returns its default result
- * instead of throwing.
+ * the row and rewrites the stored amounts, so amounts follow the latest values. The bulk quantity
+ * setters afterwards recompute the amounts of every affected row whose ItemIn is 1 the same way.
+ * Every method catches its own exceptions, shows the message in a MessageBox and returns its
+ * default result instead of throwing.
  */
 using System;
 using System.Linq;
@@ -755,9 +756,9 @@
         }
 
         /// <summary>
-        /// Sets the same quantity on every row with this ItemID. This method does not recompute
-        /// amounts, so the stored amounts keep their earlier figures until updateAmount runs for
-        /// those rows.
+        /// Sets the same quantity on every row with this ItemID, then recomputes the amounts of
+        /// those rows whose ItemIn is 1, following the rule updateQty uses for a single row. Rows
+        /// with any other ItemIn keep their earlier amounts.
         /// </summary>
         public void updateQtyItemID(string ItemID, double Qty)
         {
@@ -771,6 +772,7 @@
                     cmd.Parameters.AddWithValue("Qty", Qty);
                     cmd.ExecuteNonQuery();
                 }
+                updateAmountsWhere("ItemID = @ItemID", "ItemID", ItemID);
             }
             catch (Exception e1)
             {
@@ -841,52 +843,15 @@
         }
 
         /// <summary>
-        /// Rebuilds a row's stored amounts from its price, quantity and NUnit. This is where every
-        /// price or quantity setter ends up.
+        /// Rebuilds one row's stored amounts from its price, quantity and NUnit. Every single-row
+        /// price or quantity setter ends up here, and the bulk setters reach the same calculation
+        /// through updateAmountsWhere. Unlike the bulk path, this method does not look at ItemIn.
         /// </summary>
         public void updateAmount(long rID)
         {
             try
             {
-                double NunitDb = 1;
-                double QtyDb = 0;
-                double PriceDb = 0;
-                double AgreedPriceDb = 0;
                 string mySql1 = "Select * From " + GlobalClass.tableEstItems + " WHERE (ID = @ID)";
-
-                using (SqlCeCommand cmd = new SqlCeCommand(mySql1, GlobalClass.cnEstCurrent))
-                {
-                    cmd.Parameters.AddWithValue("ID", rID);
-                    using (SqlCeDataReader dr1 = cmd.ExecuteReader())
-                    {
-                        while (dr1.Read())
-                        {
-                            // Null columns are read as 0. A null or zero NUnit is then changed to
-                            // 1 below, so the division never uses zero.
-                            NunitDb = dr1["NUnit"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr1["NUnit"]);
-                            QtyDb = dr1["Qty"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr1["Qty"]);
-                            PriceDb = dr1["OriginalPrice"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr1["OriginalPrice"]);
-                            AgreedPriceDb = dr1["AgreedPrice"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr1["AgreedPrice"]);
-                        }
-                    }
-                }
-
-                if (NunitDb.Equals(0d))
-                {
-                    NunitDb = 1;
-                }
- 
-                clsRoundAmt r = new clsRoundAmt();
-
-                // For example, price 250, quantity 3 and NUnit 10 give 75 before rounding. The
-                // figure is then passed through RoundedToRupees, and the agreed amount is worked
-                // out the same way from AgreedPrice.
-                double doubleAmount = PriceDb * QtyDb / NunitDb;
-                doubleAmount = r.RoundedToRupees(doubleAmount);
-
-                double AgreedAmt = AgreedPriceDb * QtyDb / NunitDb;
-                AgreedAmt = r.RoundedToRupees(AgreedAmt);
-
                 DataSet ds = new DataSet();
 
                 using (SqlCeCommand com = new SqlCeCommand(mySql1, GlobalClass.cnEstCurrent))
@@ -898,23 +863,11 @@
                         {
                             da.Fill(ds, GlobalClass.tableEstItems);
 
+                            // The values are read from the same filled row that is written back,
+                            // so one query serves both. An ID that matches nothing throws here.
                             DataRow dr = ds.Tables[0].Rows[0];
-
-                            dr["OriginalAmount"] = doubleAmount;
-                            // JustAmount always takes the same value as OriginalAmount, while
-                            // AgreedAmount comes from the separate agreed price.
-                            dr["JustAmount"] = doubleAmount;
-                            dr["AgreedAmount"] = AgreedAmt;
-
-                            // HFDescr is filled with the price converted to words only when the
-                            // active table is EstItems, and it is based on the unit price, not on
-                            // the amount.
-                            if (GlobalClass.tableEstItems == "EstItems")
-                            {
-                                cNum2Words c = new cNum2Words();
-                                string sDescr = c.DoConvert(PriceDb);
-                                dr["HFDescr"] = sDescr;
-                            }
+                            applyAmounts(dr, new clsRoundAmt());
+
                             da.Update(ds, GlobalClass.tableEstItems);
                         }
                     }
@@ -927,8 +880,93 @@
         }
 
         /// <summary>
-        /// Multiplies the quantity of every GorI = 5 row in the current table by multBy. No amounts
-        /// are recomputed.
+        /// Works out the stored amounts of one filled row from its own NUnit, Qty, OriginalPrice
+        /// and AgreedPrice. updateAmount and updateAmountsWhere both use it, so a single row and a
+        /// batch are calculated the same way.
+        /// </summary>
+        private void applyAmounts(DataRow dr, clsRoundAmt r)
+        {
+            // Null columns are read as 0. A null or zero NUnit is then changed to 1 below, so the
+            // division never uses zero.
+            double NunitDb = dr["NUnit"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr["NUnit"]);
+            double QtyDb = dr["Qty"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr["Qty"]);
+            double PriceDb = dr["OriginalPrice"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr["OriginalPrice"]);
+            double AgreedPriceDb = dr["AgreedPrice"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr["AgreedPrice"]);
+
+            if (NunitDb.Equals(0d))
+            {
+                NunitDb = 1;
+            }
+
+            // For example, price 250, quantity 3 and NUnit 10 give 75 before rounding. The figure
+            // is then passed through RoundedToRupees, and the agreed amount is worked out the same
+            // way from AgreedPrice.
+            double doubleAmount = PriceDb * QtyDb / NunitDb;
+            doubleAmount = r.RoundedToRupees(doubleAmount);
+
+            double AgreedAmt = AgreedPriceDb * QtyDb / NunitDb;
+            AgreedAmt = r.RoundedToRupees(AgreedAmt);
+
+            dr["OriginalAmount"] = doubleAmount;
+            // JustAmount always takes the same value as OriginalAmount, while AgreedAmount comes
+            // from the separate agreed price.
+            dr["JustAmount"] = doubleAmount;
+            dr["AgreedAmount"] = AgreedAmt;
+
+            // HFDescr is filled with the price converted to words only when the active table is
+            // EstItems, and it is based on the unit price, not on the amount.
+            if (GlobalClass.tableEstItems == "EstItems")
+            {
+                cNum2Words c = new cNum2Words();
+                string sDescr = c.DoConvert(PriceDb);
+                dr["HFDescr"] = sDescr;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stored amounts of every row in the current items table whose ItemIn is
+        /// 1 and, when whereSql is given, that also matches it. At most one parameter is bound.
+        /// All rows are filled, recalculated and written back through one adapter update. There
+        /// is no catch here, so a failure is reported once by the calling method.
+        /// </summary>
+        private void updateAmountsWhere(string whereSql, string paramName, object paramValue)
+        {
+            // ItemIn = 1 mirrors updateQty, which recomputes a single row only for that value.
+            string mySql = "Select * From " + GlobalClass.tableEstItems + " WHERE ItemIn = 1";
+            if (whereSql != null)
+            {
+                mySql += " And (" + whereSql + ")";
+            }
+
+            DataSet ds = new DataSet();
+            using (SqlCeCommand com = new SqlCeCommand(mySql, GlobalClass.cnEstCurrent))
+            {
+                if (paramName != null)
+                {
+                    com.Parameters.AddWithValue(paramName, paramValue);
+                }
+                using (SqlCeDataAdapter da = new SqlCeDataAdapter(com))
+                {
+                    using (SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da))
+                    {
+                        da.Fill(ds, GlobalClass.tableEstItems);
+
+                        // With no matching rows the loop does nothing and Update sends nothing.
+                        clsRoundAmt r = new clsRoundAmt();
+                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        {
+                            applyAmounts(dr, r);
+                        }
+
+                        da.Update(ds, GlobalClass.tableEstItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the quantity of every GorI = 5 row in the current table by multBy, then
+        /// recomputes the amounts of those rows whose ItemIn is 1.
         /// </summary>
         public void multQtyInEst(double multBy)
         {
@@ -940,6 +978,7 @@
                     cmd.Parameters.AddWithValue("multBy", multBy);
                     cmd.ExecuteNonQuery();
                 }
+                updateAmountsWhere("GorI = 5", null, null);
             }
             catch (Exception e1)
             {
@@ -949,7 +988,7 @@
 
         /// <summary>
         /// Sets the quantity of every GorI = 5 row to the value passed in, replacing the existing
-        /// quantities. Amounts are not recomputed here either.
+        /// quantities, then recomputes the amounts of those rows whose ItemIn is 1.
         /// </summary>
         public void addQtyInEst(double multBy)
         {
@@ -961,10 +1000,28 @@
                     cmd.Parameters.AddWithValue("multBy", multBy);
                     cmd.ExecuteNonQuery();
                 }
+                updateAmountsWhere("GorI = 5", null, null);
             }
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message, "updateQty");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stored amounts of every row in the current items table whose ItemIn is
+        /// 1, so amounts left behind by earlier quantity or price changes follow the current
+        /// values again. Rows with any other ItemIn keep their amounts.
+        /// </summary>
+        public void updateAllAmounts()
+        {
+            try
+            {
+                updateAmountsWhere(null, null, null);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "updateAllAmounts");
             }
         }
 
